The migration test checks view migration only as SQL text against made-up names. On the server it only creates V17 and confirms that it exists. Moving a view to a new name, or redefining it under the same name, is never executed. Migrating a unique, required column back to a plain optional one, with a rename, never runs against a real table either. Those are the paths whose statement order matters most, so text comparison alone leaves them unproven. The test should run both directions on the server, read the results back, and clean up its own leftovers between runs.

The test `MigratePrimaryKeyAndObjectSql` has two halves. The first compares builder output as text for schema "S" and table "T". That includes `GetMigrateViewSql` with the same name, which drops and then creates, and with a new name, which creates and then drops. The second half builds a chain for T17 and T17B and executes it statement by statement. It then reads the table back through `GetTableDefine` and asserts only that view V17 exists. So the ordering claims about view renames are never exercised on the server. Of the column migrations, only one that keeps NAME unique while widening it and making it required runs; the "away from unique" direction is checked as text in the other test and nowhere else.

The reverse column path matters because the text test states its order outright. DROP UNIQUE comes first, while the column still has its old name, then the rename, then the nullability change. If that order were wrong, the constraint would point at a column that no longer exists under that name. Only the server can say whether the sequence really applies. The same holds for the view rename: creating the new view before dropping the old one is meant to keep a view available at all times, and executing it is the only way to see it land.

I extend the existing server half rather than writing a new fact. The table T17B, its composite key and the NAME column are already in a known state after the chain, and reusing them keeps the setup in one place. To reverse the NAME migration I need the exact definition the chain migrated to. Today that definition is written inline inside the `Concat` call. I pull it into a local, `widened`, next to `oldKey` and `newKey`, and pass it in the chain where the inline object stood. The chain's statements do not change.

For the view, I migrate V17 to V17B with the same SELECT of NAME and At. Going by the text assertion for "V" to "W", this probably yields `CREATE VIEW "PUBLIC"."V17B" AS SELECT "NAME", "At" FROM "PUBLIC"."T17B"` followed by `DROP VIEW IF EXISTS "PUBLIC"."V17"`. Afterwards `IsViewExist` should report V17 as false and V17B as true. Selecting `*` from V17B through `FillData` should give the columns "NAME At" and zero rows, because nothing is ever inserted into T17B. Next I redefine V17B under its own name to select only NAME. That is the drop-then-create path. Reading the view's columns back should give just "NAME", which shows the new definition replaced the old one rather than failing on an existing object.

For the column, I migrate from `widened` (varchar(40), required, unique) to a new definition named LABEL with type varchar(40) and no flags. I keep the width at 40 on purpose. Snowflake refuses to shrink a varchar column, so migrating back to the original varchar(30) of `columns[1]` would fail for reasons unrelated to the builder. Going by the text test, the expected statements are probably DROP UNIQUE on "NAME", RENAME COLUMN "NAME" TO "LABEL", and ALTER COLUMN "LABEL" DROP NOT NULL. There should be no type change because the type is the same. Reading the table back should then give the column order "Id LABEL At" and the primary key still "Id At". LABEL should report `LinkedDBColumnCharLength` 40 and `AllowDBNull` true. Today the last read-back shows "Id NAME At" and `(40, false, "true")` for NAME. After this work the test continues past that point and also asserts the reversed state.

Order inside the test matters. Renaming NAME leaves V17B pointing at a column that no longer exists, so I query the view before the column migration, not after. I leave the now-stale view in place. The next run removes it at the start, which is why the cleanup needs a `DeleteView("PUBLIC", "V17B")` next to the existing one for V17. Both deletions must come before the `Recreate` calls, because the views read T17B. `Recreate` with only a name probably just drops the table. The cleanup comment changes to the plural to match.

I do not assert `ForguncyUnique` after the constraint is dropped. The test pins the value only in the "true" case, and I would be guessing at what absence reads back as. `AllowDBNull` and the char length are enough to show the statements ran. The rename itself is shown by the column list. The existing assertion `Assert.True(Wrapper.IsViewExist("PUBLIC", "V17"))` stays where it is. It becomes the point where the new steps begin, and a false check on V17 follows once the rename has run.

Reassigning `table` from a second `GetTableDefine` call is fine, because it is a local declared with `var` from the same call. The new view reads use `FillData` the same way the formula test does, with `Columns.Cast<DataColumn>()` for names, as the existing read-back does. `GetMigrateViewSql` and `GetMigrateColumnSql` are already called in this file with the same argument shapes. `ExecuteNonQueryCommand` is already used in a foreach over generated SQL, and I copy that pattern for each new batch.

The file header says a chain of migration statements is executed and read back. I add a sentence saying that view and column migrations are also run in the reverse direction on the same table, so the header keeps describing what the tests do. No existing check is loosened. The text assertions on "S"/"T" stay as they are, and every earlier server assertion in the method is unchanged.

@@ -3,7 +3,9 @@
  * aggregation names into SQL fragments, the migration builder that emits ALTER, CREATE and DROP
  * statements, and the ability flags. Translator output is compared as text and also run against a
  * seeded table. A chain of migration statements is executed in order and read back through
- * GetTableDefine, which ties the generated SQL to what the server stores.
+ * GetTableDefine, which ties the generated SQL to what the server stores. A view rename, a view
+ * redefinition and a column migration away from unique and required are then run on the same
+ * table and read back as well.
  */
 using System.Collections;
 using System.Data;
@@ -104,8 +106,9 @@
         // it.
         Assert.Equal(new[] { "CREATE OR REPLACE PROCEDURE P() RETURNS INT" }, builder.GetMigrateStoredProcedureSql("S", "O", "P", "PROCEDURE P() RETURNS INT"));
 
-        // Removes leftovers from earlier runs, dropping the view before the tables it reads.
+        // Removes leftovers from earlier runs, dropping the views before the tables they read.
         Wrapper.DeleteView("PUBLIC", "V17");
+        Wrapper.DeleteView("PUBLIC", "V17B");
         Recreate("T17");
         Recreate("T17B");
         var columns = new List<FgcColumnDefine>
@@ -115,6 +118,7 @@
         };
         var oldKey = new FgcPrimaryKeyDefine { PrimaryKeys = { "Id" } };
         var newKey = new FgcPrimaryKeyDefine { PrimaryKeys = { "Id", "At" } };
+        var widened = new FgcColumnDefine { Name = "NAME", DBType = "varchar(40)", Require = true, IsUnique = true };
         // Order matters: column At must exist before the key includes it, and the old key is
         // dropped before the composite key is added.
         var sqls = builder.GetCreateTableSql("PUBLIC", "T17", columns, oldKey)
@@ -122,7 +126,7 @@
             .Concat(builder.GetCreateColumnSql("PUBLIC", "T17B", new FgcColumnDefine { Name = "At", DBType = "TIME" }))
             .Concat(builder.GetDropPrimaryKeysSql("PUBLIC", "T17B", oldKey, newKey))
             .Concat(builder.GetAddPrimaryKeysSql("PUBLIC", "T17B", oldKey, newKey))
-            .Concat(builder.GetMigrateColumnSql("PUBLIC", "T17B", columns[1], new FgcColumnDefine { Name = "NAME", DBType = "varchar(40)", Require = true, IsUnique = true }))
+            .Concat(builder.GetMigrateColumnSql("PUBLIC", "T17B", columns[1], widened))
             .Concat(builder.GetCreateViewSql("PUBLIC", "V17", "SELECT \"NAME\", \"At\" FROM \"PUBLIC\".\"T17B\""));
         foreach (var sql in sqls)
         {
@@ -135,6 +139,37 @@
         // string "true".
         Assert.Equal((40, false, "true"), (table.Columns["NAME"].ExtendedProperties["LinkedDBColumnCharLength"], table.Columns["NAME"].AllowDBNull, table.Columns["NAME"].ExtendedProperties["ForguncyUnique"]));
         Assert.True(Wrapper.IsViewExist("PUBLIC", "V17"));
+
+        // Moving the view to a new name creates V17B before dropping V17; the new view reads the
+        // table's columns and its empty row set.
+        foreach (var sql in builder.GetMigrateViewSql("PUBLIC", "V17", "V17B", "SELECT \"NAME\", \"At\" FROM \"PUBLIC\".\"T17B\""))
+        {
+            Wrapper.ExecuteNonQueryCommand(sql);
+        }
+        Assert.False(Wrapper.IsViewExist("PUBLIC", "V17"));
+        Assert.True(Wrapper.IsViewExist("PUBLIC", "V17B"));
+        var viewData = Wrapper.FillData("SELECT * FROM \"PUBLIC\".\"V17B\"");
+        Assert.Equal("NAME At", string.Join(" ", viewData.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+        Assert.Equal(0, viewData.Rows.Count);
+        // Keeping the name drops the old view first, so the new definition takes its place.
+        foreach (var sql in builder.GetMigrateViewSql("PUBLIC", "V17B", "V17B", "SELECT \"NAME\" FROM \"PUBLIC\".\"T17B\""))
+        {
+            Wrapper.ExecuteNonQueryCommand(sql);
+        }
+        Assert.Equal("NAME", string.Join(" ", Wrapper.FillData("SELECT * FROM \"PUBLIC\".\"V17B\"").Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+
+        // Migrating NAME to a plain, optional column named LABEL drops the unique constraint while
+        // it is still named NAME, then renames it and drops NOT NULL. The width stays at 40, since
+        // a varchar column cannot be narrowed, and the primary key is untouched. The view above
+        // reads NAME, so it is checked before this rename.
+        foreach (var sql in builder.GetMigrateColumnSql("PUBLIC", "T17B", widened, new FgcColumnDefine { Name = "LABEL", DBType = "varchar(40)" }))
+        {
+            Wrapper.ExecuteNonQueryCommand(sql);
+        }
+        table = Wrapper.GetTableDefine("PUBLIC", "T17B");
+        Assert.Equal("Id LABEL At", string.Join(" ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+        Assert.Equal("Id At", string.Join(" ", table.PrimaryKey.Select(c => c.ColumnName)));
+        Assert.Equal((40, true), (table.Columns["LABEL"].ExtendedProperties["LinkedDBColumnCharLength"], table.Columns["LABEL"].AllowDBNull));
     }
 
     [Fact]
